The jumper can only be steered by tapping or clicking a screen quadrant. When playing in the editor or on a desktop build, there is no way to jump with the keyboard, and aiming clicks around the jumper is awkward there. Players want keys for the four diagonal jumps: Q, E, Z and C, plus keypad 7, 9, 1 and 3. A touch or click should still win when both happen in the same frame.

Today `LateUpdate` first checks that the jumper is idle, allowed to jump, not falling and alive. Then it builds a `TouchDirection` only from `Input.touchCount` or `Input.GetMouseButtonDown(0)`. If neither fires, `touchDirection` stays `TouchDirection.None` and the switch that follows leaves `nextCube` null, so nothing happens. Keyboard input never reaches the jump logic, which means the game cannot be played without a pointer.

The four directions are diagonals, so the arrow keys fit poorly. Each arrow is orthogonal, and a diagonal would need two of them held together. Two sets of keys already sit on diagonals: the keypad corners 7, 9, 1 and 3, and the letter square Q, E, Z and C around S. I map both sets in a small helper that returns a `TouchDirection`. I call it only when the pointer path left the direction at `None`. This keeps the touch and mouse code untouched and gives pointer input priority. A key press also skips `CalculateScreenMap`, which is right: the screen split and the pause-button rectangle only matter for positions on the screen, and a key has none.

I use `Input.GetKeyDown`, not `GetKey`. A held key then triggers one jump per press, the same as the mouse button, rather than repeating like a held touch. The new call sits inside the existing guard, so keys are ignored while jumping, falling or dead, exactly as taps are. Once a direction is chosen, it flows into the same switch. The target cube still goes through the `Flipping` occupant check and the per-type handling, so platform targets still get 1.2 and `CanBeKilled = false`.

Some edge cases. If Q and C go down in the same frame, the first check in the helper wins, so the result is top-left. Take a click on the pause button: the loop skips quadrant 3, so `touchDirection` stays `None`, and a key pressed in that same frame still counts. That is acceptable because the key is a separate, deliberate input. On touch devices without a keyboard, `GetKeyDown` always returns false, so their behaviour does not change.

Two examples. With no touch, no click, and Q pressed while standing on a normal cube, the present code leaves `touchDirection` as `None` and the jumper stays put. With the new code it becomes `TopLeft`. `nextCube` is then `GetCurrentCube().TopLeft`, the camera points at it and `OnInputForJumpComplete(nextCube, 0)` runs. With keypad 3 pressed toward a `SpringBoard` neighbour, the result is `BottomRight`, followed by `OnInputForJumpComplete(nextCube, 1.2f)`. A test should cover four things: each of the eight keys maps to its direction, a simultaneous touch overrides a key, a held key does not jump again on later frames, and keys do nothing while `IsJumping` or `dead` is set.

@@ -96,6 +96,13 @@
               break;
             }
           }
+        }
+
+        // Keys count only on the frame they go down, like the mouse, and only when no touch or
+        // click already picked a direction this frame.
+        if (touchDirection == TouchDirection.None)
+        {
+          touchDirection = GetKeyboardDirection();
         }
 
         BaseCube nextCube = null;
@@ -169,5 +176,35 @@
       this.screenMap[2] = new Rect(Vector2.zero, new Vector2(horzSplit, vertSplit)); // Bottom Left
       this.screenMap[3] = new Rect(new Vector2(horzSplit, 0), new Vector2(horzSplit2, vertSplit)); // Bottom Right
     }
+
+    /// <summary>
+    /// Maps the keypad corners 7, 9, 1 and 3 and the letters Q, E, Z and C to the four diagonal
+    /// directions, so the game can be played without a pointer. Returns None when none of these
+    /// keys went down this frame.
+    /// </summary>
+    TouchDirection GetKeyboardDirection()
+    {
+      if (Input.GetKeyDown(KeyCode.Keypad7) || Input.GetKeyDown(KeyCode.Q))
+      {
+        return TouchDirection.TopLeft;
+      }
+
+      if (Input.GetKeyDown(KeyCode.Keypad9) || Input.GetKeyDown(KeyCode.E))
+      {
+        return TouchDirection.TopRight;
+      }
+
+      if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Z))
+      {
+        return TouchDirection.BottomLeft;
+      }
+
+      if (Input.GetKeyDown(KeyCode.Keypad3) || Input.GetKeyDown(KeyCode.C))
+      {
+        return TouchDirection.BottomRight;
+      }
+
+      return TouchDirection.None;
+    }
   }
 }
